Screen changes in ScreenController can leave the wrong screen running. If a screen, or anything watching `active`, asks for another change while one is still in progress, two screens can end up enabled. After the back key, the screen just left still gets ticked for that frame.

Only the active screen should be enabled and ticked. A request made during a change should take effect once that change is complete, with the latest request deciding where we end up. A screen reached by the back key gets its first tick on the next frame. Changes requested at any other time should still happen immediately.

The three ways of moving between screens, `changeScreen`, `back` and `backTo`, all assume that nothing else moves while they work. Each reads the active screen, reads or adds to the history, lets the old screen know it is being left, and shows the new one. But they hand control to outside code on the way: `current.disable(screen)` runs a screen's own code, assigning `_active.value` probably notifies subscribers on the spot, and `screen.enable` runs screen code again. Any of these may call straight back into the controller, and the nested call then runs in full inside the unfinished one.

The clearest case is a subscriber to `active` that redirects. Say A is active, someone calls `changeScreen(B)`, and the subscriber answers B by calling `changeScreen(C)`. Today `show` sets `_active.value` to B, and the nested call disables B before it was ever enabled, records it if `disable` returns true, makes C active and enables C. Control then returns to the outer `show`, whose last line enables B. The active screen is C, yet B has been enabled after it and nothing will disable it.

A request from inside `disable` goes wrong differently. With A active and `changeScreen(B)` running, suppose A's `disable` asks for C once and returns true. The nested call disables A a second time, adds A to the history and shows C. The outer call then adds A again and shows B. C stays enabled although B is active, the history holds A twice, and the later request has lost to the earlier one.

`tick` has a smaller relative of this. It takes `current` before looking at the Escape key, and after `back()` or `handleBack()` it calls `current.tick()` regardless. If the key takes us from B back to A, B is ticked after it has been left. Comparing `_active.value` with `current` before ticking settles it. I don't want to tick A in the same frame instead, since it has only just been enabled; it gets its turn on the next call. If the history is empty, `back()` returns without moving, so the screen is still active and is ticked as before.

For the nested changes I considered a check in `show` that skips `enable` when the active screen has moved on. That covers the subscriber case, but B would still be disabled without having been enabled, and the `disable` case would remain untouched. Ignoring nested requests is worse, because a redirect is a legitimate thing to ask for. So I let requests wait: `runChange` puts each change in a queue, and only the outermost call works the queue until it is empty. Each change then runs from start to finish with no other inside it.

What matters is that the whole body of each method goes into the queued action, including the early returns. The comparison with the active screen, the `LastIndexOf` lookup and the index in `back` must all be worked out when the change's turn comes, because the change ahead of it may have altered both the active screen and the history. In the subscriber example B is now enabled, then disabled towards C, then C is enabled, with B in the history if it asked to be kept. In the `disable` example B is shown first and C follows, A appears in the history only once, and C is the one left enabled.

A request made while nothing is running still happens before the method returns, so ordinary callers such as the purchase and start-up code, which call `back`, `backTo` and `changeScreen` directly, should see no difference. The difference is for code that calls from within a change: `active` does not yet show the requested screen when the call returns. A screen that redirects from its own `enable` will finish that method first. I doubt that any screen reads `active` straight after such a call, but that still has to be checked.

Exceptions need care, since a flag left set would block all later navigation. The `finally` block in `runChange` resets `changing` and also empties the queue; otherwise a request from a failed change would surface at some later, unrelated one. The exception itself still reaches the outermost caller. Two screens that redirect to each other for ever would now loop instead of overflowing the stack, which is a mistake in those screens either way.

Tests should use screens that record their calls. One redirects from an `active` subscriber and expects enable B, disable B, enable C in that order; another redirects from `disable` and expects C to be active and one `back()` to lead to B. A third lets an `enable` throw and checks that the next `changeScreen` still works. For `tick`, a screen that changes screens in `handleBack` should not be ticked afterwards, provided the test setup can simulate the Escape key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Code.Screens.Events;
 using com.beltelor.LORVARELLib.dispose;
@@ -7,11 +8,13 @@
 namespace Assets.Code.Screens {
   /// <summary>
   /// Shows one screen at a time and keeps the screens left behind, so back and backTo can return
-  /// to them.
+  /// to them. A change asked for while another is still running starts once that one is done.
   /// </summary>
   public class ScreenController {
     readonly IRxRef<Screen> _active = RxRef.a<Screen>(null);
     readonly List<Screen> history = new List<Screen>();
+    readonly Queue<Action> waitingChanges = new Queue<Action>();
+    bool changing;
     readonly GameObject background;
 
     public readonly Subject<ScreenEvent> eventStream = new Subject<ScreenEvent>();
@@ -30,21 +33,25 @@
     }
 
     public void changeScreen(Screen screen, IScreenChangeIntent intent = null) {
-      var current = _active.value;
-      if (current == screen) return;
-      if (current != null && current.disable(screen)) history.Add(current);
-      show(screen, intent);
+      runChange(() => {
+        var current = _active.value;
+        if (current == screen) return;
+        if (current != null && current.disable(screen)) history.Add(current);
+        show(screen, intent);
+      });
     }
 
     /// <summary>
     /// Returns to the screen shown `times` changes ago; stops at the oldest one.
     /// </summary>
     public void back(int times = 1) {
-      if (history.Count == 0) return;
-      var index = Mathf.Max(history.Count - times, 0);
-      var target = history[index];
-      history.RemoveRange(index, history.Count - index);
-      leaveFor(target);
+      runChange(() => {
+        if (history.Count == 0) return;
+        var index = Mathf.Max(history.Count - times, 0);
+        var target = history[index];
+        history.RemoveRange(index, history.Count - index);
+        leaveFor(target);
+      });
     }
 
     /// <summary>
@@ -52,10 +59,12 @@
     /// history is shown with the history cleared.
     /// </summary>
     public void backTo(Screen screen) {
-      if (_active.value == screen) return;
-      var index = history.LastIndexOf(screen);
-      history.RemoveRange(Mathf.Max(index, 0), history.Count - Mathf.Max(index, 0));
-      leaveFor(screen);
+      runChange(() => {
+        if (_active.value == screen) return;
+        var index = history.LastIndexOf(screen);
+        history.RemoveRange(Mathf.Max(index, 0), history.Count - Mathf.Max(index, 0));
+        leaveFor(screen);
+      });
     }
 
     /// <summary>
@@ -65,7 +74,8 @@
       var current = _active.value;
       if (current == null) return;
       if (Input.GetKeyDown(KeyCode.Escape) && !current.handleBack()) back();
-      current.tick();
+      // The back key may have left this screen; the new one is ticked from the next frame on.
+      if (_active.value == current) current.tick();
     }
 
     void leaveFor(Screen target) {
@@ -80,5 +90,23 @@
       _active.value = screen;
       screen.enable(intent ?? ScreenChangeIntent.none);
     }
+
+    /// <summary>
+    /// Runs a screen change, or lets it wait if one is already running. A change must look at the
+    /// active screen and the history only when its turn comes. If one throws, those waiting
+    /// behind it are dropped.
+    /// </summary>
+    void runChange(Action change) {
+      waitingChanges.Enqueue(change);
+      if (changing) return;
+      changing = true;
+      try {
+        while (waitingChanges.Count > 0) waitingChanges.Dequeue()();
+      }
+      finally {
+        waitingChanges.Clear();
+        changing = false;
+      }
+    }
   }
 }
